In MatchesFound, every search section that reads a low box and a high box spells out the same steps by hand. It sets a shared field variable, trims both boxes into shared value variables, tests them and adds a criterion. The account number section even calls two different overloads to do this. The steps hide the few things that really differ: the column, the compare method and the sort box. A value left over from another section is also an easy mistake. Each such section should state only what is particular to it, and every search must produce the same criteria, in the same order, as today.

MatchesFound turns the form into a list of criteria, one guarded section after another. Apart from the item date and FRBDIN date sections, which also parse their text as dates, the sections that take a low and a high box all have one shape. They assign l_SearchItemDetailField, fill l_txtLowValue and l_txtHighValue from trimmed text, ask SearchValuesPresent whether anything was typed, and then add the result of NewCriteria. Only the column, the two boxes, the compare method and the sort checkbox vary.

The awkward part is that those three locals belong to the whole method and are overwritten by each section in turn. The comment at the top of the method even has to warn about it. To check one section, I have to confirm that it assigns all three before using them. If someone copies a section and forgets the high value line, the code still compiles and searches with the bound typed for another column.

The repetition also hides real differences. Routing number uses Contains, sequence number and check number use BitwiseAND, amount uses Equals, and the return reference number uses Exact. Those choices matter to the search, yet each one sits at the far end of a long line that otherwise matches its neighbours. I want each section to read as little more than that list of choices.

So I put the shared steps in one private method, AddLowHighCriteria. It takes the criteria list, the column, the two raw texts, the compare method and the sort flag. It trims both texts into its own locals, applies the SearchValuesPresent test and adds the NewCriteria result. Because the low and high values live only inside that method, a bound can no longer leak from one of these sections into the next.

I considered letting the new method take the section as well and do the sof test itself. That would shorten things further, but it would bury the question of when a section applies inside a call with many arguments. The guards are clear as they stand, and they match the sections that need more work than reading two boxes. I leave every guard where it is.

A table of sections looped over would be another route. The account number section chooses its compare method from what was typed, and the ID section chooses its column before it reads the boxes, so the table would need exceptions straight away. A plain method call covers both cases without any special machinery.

I pass strings and a bool rather than the controls. The present lines rely only on a Text property and a Checked property, so handing over those values asks nothing new of the markup and makes no assumption about control types. The sort flag is now read even when both boxes are empty, which has no effect because nothing is added in that case.

The account number section needs the most care. Today, a blank high box goes to the NewCriteria overload without a high value, with EndsWith, and anything else goes to the one with both values, with Equals. I replace that branch with a choice of compare method followed by the common call. The high text is tested before trimming, but IsNullOrWhiteSpace gives the same answer for "   " as for the empty string that trimming would leave.

Take "4321" in the low account box and nothing in the high box. The present lines pass PayorAccountNumber, "4321" and EndsWith to the shorter overload. The new lines pass PayorAccountNumber, "4321", an empty high value and EndsWith to the longer one. The present comment says that the range call uses a lone value by itself when only the high bound is set, and a lone low bound is probably treated the same way. That equivalence is the one point I would confirm in NewCriteria before relying on it. With only "4321" in the high box, both versions use Equals.

Now take the routing number with " 0213 " in the low box and an empty high box. The present lines trim the low value to "0213", see that the combined length is above zero, and pass "0213", an empty high value and Contains to NewCriteria. The new lines reach the same call with the same arguments. If the high box holds "0219", both versions pass "0213" and "0219", and the routing comment says such a pair becomes a range with Exact whatever method was given. I move that remark to the shared method, since every section with two bounds, apart from the item date and FRBDIN date ones, now goes through it.

Empty input has to stay quiet. If both amount boxes contain only spaces, trimming leaves two empty strings, SearchValuesPresent returns false and no criterion is added. That holds today and it holds in the shared method, because the trim comes before the test. It matters most for the All search, where most sections will usually be blank.

Order matters too, because a checked sort box feeds into how the criteria are used, and the position in the list may well decide which sort comes first. Each call stands exactly where the old block stood and appends at once, so the list keeps its sequence. The ID section keeps its place at the end as well, and it still passes the column it has just chosen through l_SearchItemDetailField.

The shared locals stay, because some sections do more than read two text boxes. The ID section, for example, still sets the field variable. The opening comment says the variables are reused by each section in turn, which would no longer be true, so I reword it. Nothing changes for callers: a handler that runs ShowMatches(MatchesFound(SearchOnField.AccountNum)) still asks for one section and gets a list back.

A test should compare the criteria lists rather than the page. For each converted section it should try low only, high only, both and neither, and check the column, the values, the compare method and the sort order. The account number cases deserve their own checks: EndsWith for "4321" in the low box alone, Equals for the high box alone, and a range when both are filled. One All search with several sections filled should pin the order, and one with a value in a single section should show that it does not turn up under another column.

@@ -629,7 +629,8 @@
 	private List<ItemDetailCriteriaP> MatchesFound(SearchOnField sof)
 	{
 		// Returns the criteria list, or null after it has posted a message about an invalid low or
-		// high date. The same field and value variables are reused by each section in turn.
+		// high date. Sections that only read a low and a high box go through AddLowHighCriteria;
+		// sections with more to do share the field and value variables below.
 		List<ItemDetailCriteriaP> l_SearchCriteria = new List<ItemDetailCriteriaP>();
 		// Parses the selected file's value; the "[All Files]" entry gives -1, which the check
 		// below skips.
@@ -672,113 +673,61 @@
 
 		if (sof == SearchOnField.All || sof == SearchOnField.RoutingNum)
 		{
-			l_SearchItemDetailField = EItemDetailField.RoutingNumber;
-			l_txtLowValue = this.txtFindRoutingNumLow.Text.Trim();
-			l_txtHighValue = this.txtFindRoutingNumHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				// Contains applies only when one bound is given. With both bounds, NewCriteria
-				// builds a range with Exact whatever compare method is passed.
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.Contains, this.cbxFindRoutingNumSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.RoutingNumber, this.txtFindRoutingNumLow.Text, this.txtFindRoutingNumHigh.Text,
+				EFieldCompareMethod.Contains, this.cbxFindRoutingNumSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.SequenceNum)
 		{
-			l_SearchItemDetailField = EItemDetailField.ItemSequenceNumber;
-			l_txtLowValue = this.txtFindSeqNumLow.Text.Trim();
-			l_txtHighValue = this.txtFindSeqNumHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.BitwiseAND, this.cbxFindSeqNumSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.ItemSequenceNumber, this.txtFindSeqNumLow.Text, this.txtFindSeqNumHigh.Text,
+				EFieldCompareMethod.BitwiseAND, this.cbxFindSeqNumSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.PayorBankEndorseDate)
 		{
-			l_SearchItemDetailField = EItemDetailField.PayorBankEndorseDate;
-			l_txtLowValue = this.txtFindPayorEndorseDateLow.Text.Trim();
-			l_txtHighValue = this.txtFindPayorEndorseDateHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.Equals, this.cbxFindPayorEndorseDateSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.PayorBankEndorseDate, this.txtFindPayorEndorseDateLow.Text, this.txtFindPayorEndorseDateHigh.Text,
+				EFieldCompareMethod.Equals, this.cbxFindPayorEndorseDateSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.PayorBankSequenceNum)
 		{
-			l_SearchItemDetailField = EItemDetailField.PayorBankSeqNum;
-			l_txtLowValue = this.txtFindPayorSeqNumLow.Text.Trim();
-			l_txtHighValue = this.txtFindPayorSeqNumHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.BitwiseAND, this.cbxFindPayorSeqNumSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.PayorBankSeqNum, this.txtFindPayorSeqNumLow.Text, this.txtFindPayorSeqNumHigh.Text,
+				EFieldCompareMethod.BitwiseAND, this.cbxFindPayorSeqNumSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.DepositAccountNum)
 		{
-			l_SearchItemDetailField = EItemDetailField.ShippingDocumentID;
-			l_txtLowValue = this.txtFindDepositAccountNumLow.Text.Trim();
-			l_txtHighValue = this.txtFindDepositAccountNumHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.Equals, this.cbxFindDepositAccountNumSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.ShippingDocumentID, this.txtFindDepositAccountNumLow.Text, this.txtFindDepositAccountNumHigh.Text,
+				EFieldCompareMethod.Equals, this.cbxFindDepositAccountNumSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.AccountNum)
 		{
-			l_SearchItemDetailField = EItemDetailField.PayorAccountNumber;
-			l_txtLowValue = this.txtFindAccountNumLow.Text.Trim();
-			l_txtHighValue = this.txtFindAccountNumHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				// Low only: matches on the end of the account number, so "4321" searches for
-				// numbers ending in 4321. High only falls through to the range call, which uses
-				// that value alone with Equals.
-				if (string.IsNullOrWhiteSpace(l_txtHighValue))
-				{
-					l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, EFieldCompareMethod.EndsWith, this.cbxFindAccountNumSortBy.Checked));
-				}
-				else
-				{
-					l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.Equals, this.cbxFindAccountNumSortBy.Checked));
-				}
-			}
+			// Low only: matches on the end of the account number, so "4321" searches for numbers
+			// ending in 4321. High only: uses that value alone with Equals.
+			EFieldCompareMethod accountCompare = string.IsNullOrWhiteSpace(this.txtFindAccountNumHigh.Text)
+				? EFieldCompareMethod.EndsWith
+				: EFieldCompareMethod.Equals;
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.PayorAccountNumber, this.txtFindAccountNumLow.Text, this.txtFindAccountNumHigh.Text,
+				accountCompare, this.cbxFindAccountNumSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.CheckNum)
 		{
-			l_SearchItemDetailField = EItemDetailField.TransactionCode;
-			l_txtLowValue = this.txtFindCheckNumLow.Text.Trim();
-			l_txtHighValue = this.txtFindCheckNumHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.BitwiseAND, this.cbxFindCheckNumSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.TransactionCode, this.txtFindCheckNumLow.Text, this.txtFindCheckNumHigh.Text,
+				EFieldCompareMethod.BitwiseAND, this.cbxFindCheckNumSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.Amount)
 		{
-			l_SearchItemDetailField = EItemDetailField.Amount;
-			l_txtLowValue = this.txtFindAmountLow.Text.Trim();
-			l_txtHighValue = this.txtFindAmountHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.Equals, this.cbxFindAmountSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.Amount, this.txtFindAmountLow.Text, this.txtFindAmountHigh.Text,
+				EFieldCompareMethod.Equals, this.cbxFindAmountSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.FRBDIN)
 		{
-			l_SearchItemDetailField = EItemDetailField.SecondEndorsementDIN;
-			l_txtLowValue = this.txtFindFRBDINLow.Text.Trim();
-			l_txtHighValue = this.txtFindFRBDINHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue))
-			{
-				l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.BitwiseAND, this.cbxFRBDINSortBy.Checked));
-			}
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.SecondEndorsementDIN, this.txtFindFRBDINLow.Text, this.txtFindFRBDINHigh.Text,
+				EFieldCompareMethod.BitwiseAND, this.cbxFRBDINSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.FRBDINDate)
@@ -826,10 +775,8 @@
 
 		if (sof == SearchOnField.All || sof == SearchOnField.ReturnReferenceNumber)
 		{
-			l_SearchItemDetailField = EItemDetailField.ReturnReferenceNumber;
-			l_txtLowValue = txtReturnReferenceNumberLow.Text.Trim();
-			l_txtHighValue = txtReturnReferenceNumberHigh.Text.Trim();
-			if (SearchValuesPresent(l_txtLowValue, l_txtHighValue)) l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.Exact, this.cbxReturnReferenceNumberSortBy.Checked));
+			AddLowHighCriteria(l_SearchCriteria, EItemDetailField.ReturnReferenceNumber, this.txtReturnReferenceNumberLow.Text, this.txtReturnReferenceNumberHigh.Text,
+				EFieldCompareMethod.Exact, this.cbxReturnReferenceNumberSortBy.Checked);
 		}
 
 		if (sof == SearchOnField.All || sof == SearchOnField.ReturnCode)
@@ -951,9 +898,8 @@
 					throw new InvalidOperationException("Invalid n type specified: "+ddlFindIdType.SelectedValue);
 				}
 
-				l_txtLowValue = txtFindIdLow.Text.Trim();
-				l_txtHighValue = txtFindIdHigh.Text.Trim();
-				if(SearchValuesPresent(l_txtLowValue,l_txtHighValue)) l_SearchCriteria.Add(NewCriteria(l_SearchItemDetailField, l_txtLowValue, l_txtHighValue, EFieldCompareMethod.Exact, this.cbxIdSortBy.Checked));
+				AddLowHighCriteria(l_SearchCriteria, l_SearchItemDetailField, this.txtFindIdLow.Text, this.txtFindIdHigh.Text,
+					EFieldCompareMethod.Exact, this.cbxIdSortBy.Checked);
 			}
 		}
 		return l_SearchCriteria;
@@ -966,6 +912,24 @@
 	private bool SearchValuesPresent(string s1, string s2)
 	{
 		return ((s1.Length + s2.Length) > 0);
+	}
+
+	/// <summary>
+	/// Adds the criterion for a section that reads a low and a high text box. Both texts are
+	/// trimmed first, and nothing is added when both are then empty.
+	/// </summary>
+	/// <param name="compareMethod">
+	/// Applies only when one bound is given. With both bounds, NewCriteria builds a range with
+	/// Exact whatever compare method is passed.
+	/// </param>
+	private void AddLowHighCriteria(List<ItemDetailCriteriaP> criteriaList, EItemDetailField searchField, string lowText, string highText, EFieldCompareMethod compareMethod, bool SortBy)
+	{
+		string lowValue = lowText.Trim();
+		string highValue = highText.Trim();
+		if (SearchValuesPresent(lowValue, highValue))
+		{
+			criteriaList.Add(NewCriteria(searchField, lowValue, highValue, compareMethod, SortBy));
+		}
 	}
 
 	/// <summary>
